The text watermark on this report always prints in red, at one fixed transparency and on top of the page content. That suits a colour screen, but on a monochrome printer the red can come out as a grey that hides the figures beneath it. Whoever creates the report should be able to choose the colour, the transparency and whether the text sits behind the content. Reports that choose nothing must look as they do today.

SetTextWatermark assigns the look of the watermark from literals: ForeColor is always Color.Red, TextTransparency is always 80 and ShowBehind is always false. Only the message and the font size come from the caller. Code that creates the report and wants black text, or text behind the figures, has no dependable way to ask for it, because any ForeColor, TextTransparency or ShowBehind it sets on Watermark beforehand is overwritten on the next call to this method.

The obvious move is to add optional parameters to SetTextWatermark, but they would land in the wrong hands. The calls I know of are made by the report itself while it prepares to print, with texts such as "CANCELADA" at 80F, and they pass only text and size. The code that constructs the report takes no part in those calls. More constructor arguments would reach it, but that list is already long and ends in two optional strings. Public properties fit better: they sit next to _CFDIProcess, can be set between construction and printing, and leave both signatures alone. I am adding ColorMarcaAgua, TransparenciaMarcaAgua and MarcaAguaDetras, with SetTextWatermark reading them instead of the literals.

The defaults have to reproduce the current output exactly, so the colour starts as red, the transparency as 80 and the behind flag as false. A report that sets none of them gets the same three assignments as now. If a caller sets Color.Black, 0 and true, the present lines still yield red, 80 and false, whereas the new ones yield solid black text behind the content. The direction and the font handling stay as they are, since neither is part of this need.

Transparency is the one value with a range: the DevExpress property runs from 0 to 255. I check that in the setter, so a value such as 300 raises ArgumentOutOfRangeException on the line that supplied it, and not later while the report is being prepared. Both 0 and 255 are accepted. The colour and the flag need no check of their own. Timing matters too: the properties are only read when SetTextWatermark runs, so a value assigned after the last call has no effect. Since a report has a single Watermark with one colour, a value changed between two calls applies to the whole text and not just to the newer line. I say when to set them in the comment above the properties. The existing comment about ShowBehind speaks of red text always drawn over the content, which stops being true, so it has to be reworded.

A test should pin down the defaults first: construct the report, call SetTextWatermark, and expect red, 80 and false on Watermark. A second case sets all three properties and expects those values after the call. A third assigns -1 and 256 to the transparency, expects the exception each time, and checks that the earlier value is kept.

@@ -19,6 +19,32 @@
         #region PROPERITES
         public CfdiDescriptor _CFDIProcess { get; set; }
         private System.ComponentModel.IContainer components = null;
+
+        // Look of the text watermark. SetTextWatermark reads these values on every call, so they
+        // have to be set before the report is printed.
+        private int _TransparenciaMarcaAgua = 80;
+        private Color _ColorMarcaAgua = Color.Red;
+
+        public Color ColorMarcaAgua
+        {
+            get { return _ColorMarcaAgua; }
+            set { _ColorMarcaAgua = value; }
+        }
+
+        // From 0 (solid text) to 255 (invisible text).
+        public int TransparenciaMarcaAgua
+        {
+            get { return _TransparenciaMarcaAgua; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new System.ArgumentOutOfRangeException("value", value, "La transparencia debe estar entre 0 y 255.");
+                _TransparenciaMarcaAgua = value;
+            }
+        }
+
+        // When true, the text is drawn behind the page content instead of over it.
+        public bool MarcaAguaDetras { get; set; }
         #endregion
 
         public xrFacturaGralCfdi33POS(CfdiDescriptor cfdi, byte[] logo, string urlLogo, int numDecimales, string nombreReporte, bool isTest, bool versionCortaNomina, bool isCancelada, string ackCancelacion, string direccionFiscal, string colorFondoTitulo = "", string colorLetraTitulo = "")
@@ -56,10 +82,10 @@
             Watermark.TextDirection = DirectionMode.ForwardDiagonal;
             // Keeps the current font family and only replaces its size.
             Watermark.Font = new Font(Watermark.Font.FontFamily, fontSize);
-            Watermark.ForeColor = Color.Red;
-            Watermark.TextTransparency = 80;
-            // Draws the red text over the page content instead of behind it.
-            Watermark.ShowBehind = false;
+            Watermark.ForeColor = ColorMarcaAgua;
+            Watermark.TextTransparency = TransparenciaMarcaAgua;
+            // Draws the text over the page content unless the report asks for it behind.
+            Watermark.ShowBehind = MarcaAguaDetras;
         }
         #endregion
     }
